The device GUID of a rendezvous record is only available as a raw byte array, so callers must convert it themselves before they can compare, print or key on it. Let callers read and set it as a real GUID, and let them create a standard record from a device GUID, a DDS version and the data in one step. The existing byte-array access must keep working.

Member 0 of the record is read with `return (byte[])base[0];` and written by storing the incoming value straight back into `base[0]`. That is right for moving raw data, but it is an awkward shape for an identifier. In C#, `==` on two byte arrays compares references, so two records from the same device look different unless the caller compares contents. Printing the value or using it as a dictionary key needs similar care. Anyone who starts from a `System.Guid` also has to convert it first.

I want a typed view over the same member and not a second copy of the value. A `DeviceId` property of type `System.Guid` can build its result from `DeviceGUID` on every read and write through `DeviceGUID` on every set, so the two can never disagree. Changing the type of `DeviceGUID` itself would be shorter, but it would break code that passes byte arrays. I leave the member index attribute off `DeviceId`, because it is not a further member of the record. The library probably ignores properties without that attribute, but this still has to be checked. Beside it, a constructor taking the GUID, the DDS version and the data starts from the parameterless constructor and then fills the three values through the properties.

Take two records whose member 0 holds separate arrays with the same sixteen bytes, 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Today, comparing what the two getters return with `==` gives false, provided the base hands back separate arrays. With `DeviceId`, both give 00112233-4455-6677-8899-aabbccddeeff and `==` gives true. Setting `DeviceId` to that GUID stores the same sixteen bytes again, so reading and writing are symmetric.

That example also shows the one real trap, which is byte order. `Guid.ToByteArray` and the matching `Guid` constructor write the first three groups with their low byte first. If devices send the bytes in plain text order, comparisons between records still work, but the printed form has those groups reversed. I can't settle the device's order from this code, so the comment states the layout used and it should be checked against a real device. The other edge is bad content: a null member 0 makes the `Guid` constructor throw `ArgumentNullException`, and an array that is not 16 bytes long makes it throw `ArgumentException`. I let both through, since returning an empty GUID would hide a broken record. `DeviceGUID` remains the way to inspect such a value.

A test should pin the round trip through `DeviceId`, the exact bytes seen through `DeviceGUID` for the GUID above, and the exceptions for null and for a 15-byte array. It should also build a record with the new constructor and read back all three values. Elsewhere in the program the type is used through `CRNDZDStd*` pointers, and I add no instance field, so the layout of the class stays as it is.

@@ -59,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Constructor for a complete record of the standard species
+		/// </summary>
+		/// <param name="DeviceId">GUID of the device</param>
+		/// <param name="DDSVersion">Version of the DDS</param>
+		/// <param name="Data">Binary data</param>
+		public CRNDZDStd ( System.Guid DeviceId, ushort DDSVersion, byte[] Data ) : this()
+		{
+			this.DeviceId = DeviceId;
+			this.DDSVersion = DDSVersion;
+			this.Data = Data;
+		}
+
+		/// <summary>
 		/// Implicit conversion opertor from DMOIB to CRNDZDStd.
 		/// </summary>
 		public static implicit operator CRNDZDStd( DMOIB item )
@@ -95,6 +108,20 @@
 	}
 			
 ///<summary>
+///Device ID - The Device GUID as a System.Guid, in the byte layout of Guid.ToByteArray
+///</summary>
+	
+	public System.Guid DeviceId {
+		get {
+			// The Guid constructor throws if member 0 holds null or an array that is not
+			// 16 bytes long.
+			return new System.Guid(DeviceGUID);
+		} set {
+			DeviceGUID = value.ToByteArray();
+		}
+	}
+			
+///<summary>
 ///DDS Version - Version of this DDS
 ///</summary>
 
